A rank title keeps floating at full strength when the platform it belongs to is no longer on screen. If the platform is switched off, the title still hangs over the empty spot; if it is destroyed, the title freezes where it last stood until its owner hides it. Titles should be seen only while their platform is: fade out briefly when it goes, fade back in when it returns, and start unseen if it is inactive or missing at set-up. Over an active platform the title must still appear at once, and owners must still be able to hide it as today.

The title has exactly one link to the thing it labels, the Transform stored in plateformTrans, and Update uses it only for position. Init activates the object without asking whether that platform can be seen. After that Update has two outcomes: it copies the position, or it returns early because Init has not run or the Transform compares equal to null. Neither outcome touches how the title looks, so its visibility never depends on the platform.

That leaves two visible faults. An inactive GameObject still has a valid Transform, so Update goes on placing the title above nothing. A destroyed platform makes the null check true, so Update returns every frame and the sprite stays at its last position, fully drawn. Passing no platform to Init ends the same way: the title is activated and never placed. All three cases come down to one question, whether there is a platform that is active in the hierarchy, and I want one small method to answer it for both Init and Update.

The obvious shortcut is to call Hide when the platform disappears. I don't want that. Hide destroys the object, so a platform that is merely switched off for a moment could never get its title back. UI_BabyRankWnd keeps a list of these controllers and UI_RankWnd keeps a single one, so a title that destroyed itself would leave a dead reference in its owner's field. Deactivating the title's own GameObject is no better, since Update would stop and nothing would notice the platform returning. The object therefore stays alive and active, and only the sprite's visibility changes.

For that visibility I prefer the sprite's alpha to the transform's scale. Init sets localScale to one and nothing in Update writes it later, so an owner may well adjust the scale after Init; driving it every frame would trample such a value. The alpha belongs to the serialized sprite this component already manages, and it gives a short fade for free. The sprite may have been authored with an alpha below one, so I keep that as the full value and multiply it by a ratio between zero and one.

Capturing the full value needs care. If Init runs again on the same title while it is faded, reading the alpha then would record the faded figure as the full one. isUpdatePos is false until the end of the first Init, so it tells me when the sprite still carries its own alpha. The one case this does not cover is an owner cloning a title that is already faded; the titles probably come from a prefab, but that is worth checking.

Init sets the ratio directly instead of starting a fade. With an active platform it becomes one, so the alpha is exactly what the sprite already has and the title appears immediately, as it does now. With an inactive or missing platform it becomes zero before SetActive is called, so there is no flash. In Update the ratio moves towards its target by the frame time divided by the fade time, and a fade time of zero or less switches in one step. I use unscaled time, because a window may be open while the game is paused and the title should still react.

Take a platform at z = 2 with offsetZ at 1 and a sprite alpha of 1. The title stands at z = 3. When the platform is destroyed, the present code leaves it there with alpha 1 for as long as the object lives. With a fade time of 0.2 seconds and frames of 0.05 seconds, the alpha now goes 0.75, 0.5, 0.25, 0 while the title stays at z = 3, and then it is left alone.

Now take a sprite authored at alpha 0.8 and a platform that is inactive when Init runs. Today the title shows at 0.8 straight away. Under the new behaviour it starts at 0, and once the platform is activated it climbs through 0.2, 0.4 and 0.6 to 0.8 with the same frame length. Position is still copied while the platform is inactive, so the title returns in the right place even if the platform moved in the meantime.

The fade step has to come before the null check in Update, otherwise a destroyed platform would never trigger it. A play mode test should pin down that an active platform gives the authored alpha directly after Init, that deactivating and reactivating it takes the alpha to zero and back, that a destroyed platform ends at zero with the title object still alive, and that a second Init during a fade restores the authored value. Hide on a faded title should still remove the object.

@@ -2,7 +2,9 @@
  * Shows a rank-type title sprite that tracks a platform transform in world space. Init picks the
  * sprite, resets the scale, activates the object and turns on following. From then on, Update
  * copies the platform's position, shifted by offsetZ along z, and sets a fixed 180° yaw every
- * frame. Hide deactivates and destroys the object.
+ * frame. The sprite is faded out while the platform is inactive, destroyed or missing, and faded
+ * back in when it is active again; the object itself stays alive for its owner. Hide deactivates
+ * and destroys the object.
  */
 using UnityEngine;
 using JallaRa;
@@ -21,6 +23,15 @@
             "general_title_valiant", "general_title_horn"};
 
         [SerializeField] private float offsetZ = 1f;
+
+        /// <summary>
+        /// Seconds a full fade takes; 0 or less switches the title at once.
+        /// </summary>
+        [SerializeField] private float fadeTime = 0.2f;
+
+        // The sprite's own alpha, and the part of it (0 to 1) that is shown now.
+        private float fullAlpha = 1f;
+        private float fadeRatio = 0f;
 
         private bool isUpdatePos = false;
 
@@ -46,6 +57,9 @@
             rankNameSpr.spriteName = typeSprNames[(byte)rankType];
             rankNameSpr.MakePixelPerfect();
             plateformTrans = platformTrans;
+            // Only the first Init is sure to find the sprite's own alpha, later ones may find it faded.
+            if (!isUpdatePos) fullAlpha = rankNameSpr.alpha;
+            SetFadeRatio(IsPlatformShown() ? 1f : 0f);
             gameObject.transform.localScale =new Vector3(1,1,1);
             gameObject.SetActive(true);
             isUpdatePos = true;
@@ -60,15 +74,40 @@
             }
         }
 
+        private bool IsPlatformShown()
+        {
+            return plateformTrans != null && plateformTrans.gameObject.activeInHierarchy;
+        }
+
+        private void SetFadeRatio(float ratio)
+        {
+            fadeRatio = ratio;
+            rankNameSpr.alpha = fullAlpha * ratio;
+        }
+
+        /// <summary>
+        /// Moves the fade one frame towards the platform's state, in unscaled time.
+        /// </summary>
+        private void UpdateFade()
+        {
+            float target = IsPlatformShown() ? 1f : 0f;
+            if (fadeRatio == target) return;
+            float step = fadeTime > 0f ? Time.unscaledDeltaTime / fadeTime : 1f;
+            SetFadeRatio(Mathf.MoveTowards(fadeRatio, target, step));
+        }
+
         /// <summary>
         /// Fixed Euler angles reused every frame.
         /// </summary>
         Vector3 tempVec = new Vector3(0, 180, 0);
         void Update()
         {
-            // Nothing moves until Init has run, and it stops once the platform's Transform is
-            // destroyed, because Unity then compares it equal to null.
-            if (!isUpdatePos || plateformTrans == null) return;
+            // Nothing happens until Init has run.
+            if (!isUpdatePos) return;
+            UpdateFade();
+            // Unity compares a destroyed Transform equal to null; the title then fades out
+            // where it last stood.
+            if (plateformTrans == null) return;
             var pos = plateformTrans.transform.position;
             gameObject.transform.position =
                 new Vector3(pos.x, pos.y, pos.z + offsetZ);
